On the daily status page a user can only look at another day by changing RaporTarih and then refreshing, and if that refresh fails the old day's figures stay under the new date. Comparing neighbouring days is common, so the page needs OncekiGunCommand, SonrakiGunCommand and BugunCommand to bind to. Each moves the date, empties the summary and loads that day. Moving forward stops at today, and a bindable SonrakiGunVar says whether a next day is available. When refreshes overlap, including manual ones, only the latest may show figures or alerts or end the busy state.

The setter of RaporTarih stores the value and raises its own change notification, and nothing more. Picking a date therefore never loads anything by itself; MenuRefreshCommand has to run afterwards. For someone who wants yesterday next to today, that is two actions for every day, and between them the screen shows one date above another date's figures.

The obvious shortcut is to start a refresh from the RaporTarih setter. I decide against it. The date is also assigned from code, and a page that offers a picker together with a refresh action probably relies on the two being separate. Loading on every assignment would send requests nobody asked for. Explicit commands leave the setter's meaning alone and give the page something clear to bind to.

So I want three commands: OncekiGunCommand for one day back, SonrakiGunCommand for one day forward and BugunCommand for today. All three do the same thing with a different target day, so they share one private method, GunuYukle, which assigns RaporTarih, resets MyGunlukDurum to an empty summary and executes MenuRefreshCommand. Reusing the existing command keeps the connection check, the user lookup and the alerts in one place.

The reset matters because of the connection branch. When the host does not answer, that branch shows its alert and returns without touching MyGunlukDurum. If the user steps from 15.03.2024 to 14.03.2024 while offline and the summary is not emptied, the date reads the 14th and the totals are still those of the 15th. The branch for a failed or empty answer already replaces the summary for that very reason. Emptying it when the day moves gives the same protection on every failure path, and a plain manual refresh keeps its present behaviour of leaving the figures alone when there is no connection.

Moving forward needs a limit. A day that has not begun has no totals worth asking for, so SonrakiGunVar is true only when RaporTarih.Date is earlier than DateTime.Today. With today at 15.03.2024, a RaporTarih of 14.03.2024 gives true and SonrakiGunCommand moves to the 15th; at the 15th it gives false and the command does nothing. I leave the setter itself unrestricted, because a future date can be assigned today and refusing it would be a different change. From a future date the forward command simply stays put, while the other two still work.

I considered passing a can-execute delegate to the Command instead of exposing a property. The commands here follow the pattern of MenuRefreshCommand, an expression-bodied property that builds a new Command on every read. Raising the can-execute change on one such instance would not reach the instance the page has bound. A boolean property, notified from the RaporTarih setter, works with that pattern and suits an IsEnabled binding. The command repeats the check, so an unbound or stale button cannot go past today.

Midnight is a small wrinkle. SonrakiGunVar is computed when it is read, but its notification comes only with a date assignment, so a page left open overnight can keep its forward button disabled although a new day has started. BugunCommand assigns the new today and raises the notification, so the user has a way on. A timer for this one case would cost more than it gives.

Quick stepping raises a harder matter: overlapping refreshes. MenuRefreshCommand has several awaits and nothing stops a second run from starting while the first one waits. Today the result of whichever run finishes last is assigned to MyGunlukDurum. Suppose the user goes from the 15th to the 14th and then, once that request is on its way, to the 13th. If the answer for the 13th comes back first and the one for the 14th second, the present lines end with the 14th's totals under a date of 13.03.2024. That is possible with manual refreshes already, but one-tap stepping makes it much easier to hit.

The busy flag has the same weakness. Each run sets IsBusy to false when it is done, and the finally block does so unconditionally, so the older run switches the indicator off while the newer one is still loading. Alerts suffer too: with no connection, two quick steps give two identical messages, one of them for a day the user has already left.

I could refuse to step while a refresh is running, but then walking back four days means waiting for four answers. Comparing the requested date with RaporTarih after the answer is also tempting, yet it goes wrong when someone changes the date without refreshing: the only answer in flight would be thrown away and no other would follow. What matters is whether a newer refresh has started, so each run takes a number from a counter, sonIstekNo, and compares it after waiting.

In the example above, the run for the 14th takes, say, number 2 and the run for the 13th takes number 3. When the 14th's answer arrives, 2 differs from 3, the run returns and the 13th's totals stay. The comparison is needed in the connection branch, after the user lookup, after the service answer and in the catch block. The check after the user lookup also spares a service call that no longer matters, and it covers the early return for a missing user. The finally block clears IsBusy only for the latest run. The local number has to be declared before the try so that the catch and finally blocks can see it.

A plain int is enough for the counter. The awaits in this command do not opt out of the captured context, and commands are normally executed from the UI thread, so increments and comparisons probably all happen there. If some caller ran the command from a background thread, the property notifications would be a problem before the counter was. A single refresh with no overlap always finds its own number to be the latest, so it takes the same path through the method as it does now.

The page still has to bind its buttons to the new names, which is a matter for the markup and follows separately. The existing report test opens this page with its view model, and the constructor and all present members keep their signatures, so that call compiles as before. The new captions will probably need language entries too, but the view model itself introduces no text.

Tests should pin down the date arithmetic first: back from today gives yesterday, forward from yesterday gives today, and forward from today changes nothing and sends no request. Next, a step with the host unreachable should leave an empty summary and one alert. The most valuable case uses a fake report service whose answers are released by hand: start two steps, release the second answer and then the first, and check that the second day's figures remain. Releasing them in the opposite order should show that IsBusy stays true until the second one is finished.

@@ -4,7 +4,9 @@
  * RaporTarih and stores the returned summary in MyGunlukDurum. InitializeAsync loads the
  * parameters before starting the first refresh, and the refresh reads the database name (MikroDb)
  * from those parameters. Connection problems, empty answers and exceptions each show their own
- * localized alert.
+ * localized alert. The day commands move RaporTarih one day back, one day forward (never past
+ * today) or to today and start the same refresh. When refreshes overlap only the latest one shows
+ * its figures or alerts.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Helper;
@@ -44,7 +46,20 @@
         public DateTime RaporTarih
         {
             get { return raporTarih; }
-            set { raporTarih = value; RaisePropertyChanged(() => RaporTarih); }
+            set
+            {
+                raporTarih = value;
+                RaisePropertyChanged(() => RaporTarih);
+                RaisePropertyChanged(() => SonrakiGunVar);
+            }
+        }
+
+        /// <summary>
+        /// True while RaporTarih lies before today, so there is a following day to move to.
+        /// </summary>
+        public bool SonrakiGunVar
+        {
+            get { return RaporTarih.Date < DateTime.Today; }
         }
 
         /// <summary>
@@ -71,8 +86,15 @@
             set { langModel = value; RaisePropertyChanged(() => LangModel); }
         }
 
+        /// <summary>
+        /// Number of the refresh started last. A refresh holding a smaller number is outdated and
+        /// leaves the figures, the alerts and the busy state to the newer one.
+        /// </summary>
+        private int sonIstekNo;
+
         public ICommand MenuRefreshCommand => new Command(async (o) =>
         {
+            int istekNo = ++sonIstekNo;
             try
             {
                 IsBusy = true;
@@ -80,11 +102,20 @@
                 // connection.
                 if (!await connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port) || !connectivityService.IsConnected)
                 {
+                    if (istekNo != sonIstekNo)
+                    {
+                        return;
+                    }
                     IsBusy = false;
                     await dialogService.ShowAlertAsync(LangModel.MsgInternetYokMessage, LangModel.MsgInternetYokTitle, LangModel.MsgInternetYokBtn);
                     return;
                 }
                 MobilKullanicilarBase mobilUser = await GetMobilUser();
+                // A newer refresh has taken over, so this one need not ask the service any more.
+                if (istekNo != sonIstekNo)
+                {
+                    return;
+                }
                 // Without a user there are no firm credentials, so the refresh stops without an
                 // alert.
                 if (mobilUser == null)
@@ -95,6 +126,11 @@
                 // The date is sent as a day.month.year string together with the firm's SQL name,
                 // user name and password.
                 var result = await raporlarServices.GetMikroRprGunlukDurumAsync(PriorityType.P2, mobilUser.KullaniciFirma.FirmaSqlAdi, MikroDb, mobilUser.KullaniciFirma.FirmaSqlKullaniciAdi, mobilUser.KullaniciFirma.FirmaSqlSifre, RaporTarih.ToString("dd.MM.yyyy"));
+                // A late answer must not replace the figures of the refresh started after it.
+                if (istekNo != sonIstekNo)
+                {
+                    return;
+                }
                 // Cleared before any alert so the busy indicator does not cover the dialog.
                 IsBusy = false;
                 if (result.Result && result.Data != null)
@@ -111,16 +147,59 @@
             }
             catch (Exception ex)
             {
+                if (istekNo != sonIstekNo)
+                {
+                    return;
+                }
                 IsBusy = false;
                 // The exception message follows the localized error text in one alert body.
                 await dialogService.ShowAlertAsync(LangModel.MsgHataOlustuMessage + " " + ex.Message, LangModel.MsgHataOlustuTitle, LangModel.MsgHataOlustuBtn);
             }
             finally
             {
-                // Runs on every path, including the early returns.
-                IsBusy = false;
+                // Runs on every path, including the early returns. An outdated refresh leaves the
+                // indicator on for the one still running.
+                if (istekNo == sonIstekNo)
+                {
+                    IsBusy = false;
+                }
             }
         });
+
+        /// <summary>
+        /// Moves the report one day back and loads that day.
+        /// </summary>
+        public ICommand OncekiGunCommand => new Command((o) => GunuYukle(RaporTarih.AddDays(-1)));
+
+        /// <summary>
+        /// Moves the report one day forward and loads that day; does nothing from today on.
+        /// </summary>
+        public ICommand SonrakiGunCommand => new Command((o) =>
+        {
+            // Checked here too, so the limit holds even if the page does not bind SonrakiGunVar.
+            if (!SonrakiGunVar)
+            {
+                return;
+            }
+            GunuYukle(RaporTarih.AddDays(1));
+        });
+
+        /// <summary>
+        /// Returns the report to the current day and loads it.
+        /// </summary>
+        public ICommand BugunCommand => new Command((o) => GunuYukle(DateTime.Today));
+
+        /// <summary>
+        /// Sets the report date and starts a refresh for it.
+        /// </summary>
+        private void GunuYukle(DateTime gun)
+        {
+            RaporTarih = gun;
+            // Emptied first, so a refresh that fails does not leave another day's figures under
+            // the new date.
+            MyGunlukDurum = new RprGunlukDurum();
+            MenuRefreshCommand.Execute(null);
+        }
 
         public RprGunlukDurumPageViewModel(
             IMikro_XVI_RaporlarServices _raporlarServices,
